Both Flash web parts keep their flashvars one pair to a line with CRLF line ends, which is how the 041 editor part writes them back. The page helper these tests use cannot carry such a value. It escapes backslashes, quotes and line feeds into the page's C# string literal, but not carriage returns, so the generated page would not compile. As a result no page test shows that a part renders the flashvars it actually stores. Test pages should accept values with CRLF line ends, and cases should show that both parts render them the same as LF-only text.

FlashPage builds an .aspx whose server script creates the part by reflection and calls Set(name, value) once per property. Each value is placed inside a C# string literal in the page source. The helper escapes backslashes first, then double quotes, then line feeds. It does not escape carriage returns.

A C# regular string literal cannot contain a raw carriage return, because CR is a line terminator. If a caller passes "flashvars=a=1\r\nb=2", the page source gets a bare CR inside the literal, and the page fails to compile when the host requests it. This is not an unlikely input. The editor test shows that the 041 part stores "x=2\r\ny=3\r\n" after ApplyChanges, and "y=5\r\n" when its property is set directly. CRLF is therefore the part's stored form, and the helper cannot put that form on a page.

The fix to the helper is one more Replace, from "\r" to "\\r", in the existing chain. The order does not matter much, but it must come after the backslash replacement, or the new backslash would be doubled. With that in place, "a=1\r\nb=2\r\n" becomes a=1\r\nb=2\r\n with literal backslash escapes in the page source, and the page compiles. I also extend the comment above FlashPage to say which characters are escaped and why CR matters. That comment currently talks only about assemblies and rendering.

I considered a different route: normalising CRLF to LF inside the helper before escaping. That would be wrong for these tests. The parts would then never see a CR, and the new cases would prove nothing about how they read their stored value. Escaping keeps the value exactly as the caller passes it, so the part's own parsing is what gets tested.

Once the helper can carry CR, I want to compare rendered output without guessing at each part's script format. For 041 the format is known from the existing assertion: after the params object comes "var flashvars = {...};var attributes = {};" and then swfobject.embedSWF. For 009 the existing test checks only the embedSWF call, so its flashvars format is not pinned anywhere. I add a small internal static helper, FlashVars, that takes the response and returns the text from "var flashvars" up to "swfobject.embedSWF". It asserts first that both markers are present, with the response as the failure message. Comparing that slice between an LF page and a CRLF page checks that the two render the same, without assuming how 009 lays out its object.

The first new case is for 041. It makes a FlashWebPart directly, sets flashvars to "a=1\nb=2", and asserts that the stored form is "a=1\r\nb=2\r\n". That matches what the editor test shows the setter producing for "y=1\ny=5". This stored value then goes through FlashPage, and I assert that the generated page source contains no "\r" at all. That pins the helper's escaping on its own, apart from any rendering. I render one page from the stored value and one from plain "a=1\nb=2". The stored page's slice must be exactly "var flashvars = {\"a\":\"1\", \"b\":\"2\"};var attributes = {};", and both slices must be equal. Today the stored page does not compile. After the change both pages render the same pair object.

The 041 editor test gets a CRLF case as well. A browser posts textarea contents with CRLF line ends, so setting the TextBox to "x=2\r\ny = 3\r\n" should behave like the LF text the test already uses. I expect "x=2\r\ny=3\r\n" after ApplyChanges, the same result the LF input gives, with the spaces around the key trimmed as in the existing case. I also set the property directly to "y=1\r\ny=5\r\n". The test already shows that a repeated key keeps its last value with LF input, and I assert that CRLF input gives the same "y=5\r\n". Then I call SyncChanges and check that the textbox shows "y=5\n" once carriage returns are stripped, which is how the test already compares textbox text.

For 009 I add a page test that uses the same movie settings as Settings, but with flashvars as "a=1\r\nb=2\r\n". It checks that the generated source holds no raw CR. It checks that the response still has the container div with the alt HTML and the same embedSWF call as the existing test. It also checks that its flashvars slice equals the slice from a page built from Settings itself, whose flashvars are "a=1\nb=2". This is stricter than checking only that the page compiles: it shows that the 009 part reads CRLF lines as it reads LF lines, which matters because its editor also stores multi-line text.

Some edge cases do not need handling here. A trailing CRLF is exercised by the stored 041 value and by the 009 value, since both end in "\r\n". A bare CR without LF is not something either editor writes, and I would only be guessing at how the parts treat it, so I leave it out. Tabs are legal inside a C# string literal and need no escaping. The other line terminators C# recognises, U+0085 and U+2028/U+2029, are not produced by any editor or browser in these flows, so the helper does not need to handle them.

Existing callers are not affected. No test passes a CR today, because doing so would break page compilation, so the extra Replace changes no page they generate. The 009 editor test derives its page from FlashPage with string replacements on the Form.Controls.Add and Render fragments. Those fragments are untouched, so its replacements still match. FlashVars is new and internal, sits next to FlashPage, and is used only by the new cases.

For example, with "flashvars=a=1\nb=2" the generated Set call is the same before and after, and the existing assertions hold unchanged. With "flashvars=a=1\r\nb=2\r\n" the current helper emits a literal broken across lines. The new helper emits Set("flashvars", "a=1\r\nb=2\r\n") with escapes, the part receives the real CRLF text, and the rendered 041 script reads var flashvars = {"a":"1", "b":"2"};.

No existing check is removed or loosened. Every new assertion sits beside the old ones, and the existing cases keep their names, pages and expected strings.

@@ -14,18 +14,30 @@
         // 009 (in Weltevik.Solutions) and 041 (FlashWebPart) both name their part FlashSolution.FlashWebPart, and a page compiles
         // against every assembly in bin: the page makes the part of the assembly it names and sets its properties as the parser would.
         // Mono's WebPart.Direction throws, so the page renders the part's contents, as a zone's chrome does inside the part's tag.
+        // Each value goes into a C# string literal in the page, so backslashes, quotes and both line breaks are escaped:
+        // the editor parts store flashvars with CRLF line ends, and a raw CR would end the literal.
         internal static string FlashPage(string assembly, params string[] properties)
         {
             string set = "";
             foreach (string property in properties)
             {
                 string[] pair = property.Split(new[] { '=' }, 2);
-                set += " Set(\"" + pair[0] + "\", \"" + pair[1].Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n") + "\");";
+                set += " Set(\"" + pair[0] + "\", \"" + pair[1].Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\r", "\\r") + "\");";
             }
             return "<%@ Page Language=\"C#\" %><%@ Import Namespace=\"System.Web.UI.WebControls.WebParts\" %><%@ Import Namespace=\"System.ComponentModel\" %><script runat=\"server\">WebPart flash;"
                 + " void Set(string name, string value) { System.Reflection.PropertyInfo p = flash.GetType().GetProperty(name); p.SetValue(flash, TypeDescriptor.GetConverter(p.PropertyType).ConvertFromString(value), null); }"
                 + " protected override void OnInit(EventArgs e) { base.OnInit(e); flash = (WebPart)Activator.CreateInstance(Type.GetType(\"FlashSolution.FlashWebPart, " + assembly + "\", true)); flash.ID = \"flash\";" + set + " Form.Controls.Add(flash); }"
                 + " protected override void Render(HtmlTextWriter writer) { foreach (Control c in ((Control)flash).Controls) c.RenderControl(writer); }</script><html><body><form runat=\"server\"></form></body></html>";
+        }
+
+        // The part's script from its flashvars up to the embed call, to compare what two pages make of their flashvars.
+        internal static string FlashVars(string response)
+        {
+            int start = response.IndexOf("var flashvars");
+            Assert.True(start >= 0, response);
+            int end = response.IndexOf("swfobject.embedSWF", start);
+            Assert.True(end >= 0, response);
+            return response.Substring(start, end - start);
         }
 
         [Fact]
@@ -39,6 +51,23 @@
             Assert.Contains("<div id=\"flash_SWFObjectContainer\"><b>no flash</b></div>", response);
             Assert.Contains("var params = {\"quality\":\"High\"};var flashvars = {\"a\":\"1\", \"b\":\"2\"};var attributes = {};"
                 + "swfobject.embedSWF(\"/mo\\u0027vie.swf\",\"flash_SWFObjectContainer\",\"300\",\"200\",\"6.0.29.0\",\"\",flashvars,params,attributes);", response);
+        }
+
+        [Fact]
+        public void PageReadsFlashVarsAsThePartStoresThem()
+        {
+            // The part stores flashvars one pair to a line with CRLF ends; a page carries that value as stored.
+            flash041::FlashSolution.FlashWebPart stored = new flash041::FlashSolution.FlashWebPart();
+            stored.flashvars = "a=1\nb=2";
+            Assert.Equal("a=1\r\nb=2\r\n", stored.flashvars);
+            string page = FlashPage("FlashWebPart", "MovieUrl=/movie.swf", "MovieWidth=300", "MovieHeight=200", "flashvars=" + stored.flashvars);
+            Assert.DoesNotContain("\r", page);
+            HostRun host = new HostRun();
+            File.WriteAllText(host.Web("stored.aspx"), page);
+            File.WriteAllText(host.Web("lf.aspx"), FlashPage("FlashWebPart", "MovieUrl=/movie.swf", "MovieWidth=300", "MovieHeight=200", "flashvars=a=1\nb=2"));
+            string crlf = FlashVars(host.Run("get", "http://localhost/stored.aspx"));
+            Assert.Equal("var flashvars = {\"a\":\"1\", \"b\":\"2\"};var attributes = {};", crlf);
+            Assert.Equal(FlashVars(host.Run("get", "http://localhost/lf.aspx")), crlf);
         }
 
         [Fact]
@@ -61,6 +90,14 @@
             Assert.Equal("x=4\r\n", part.flashvars);
             part.flashvars = "y=1\ny=5";
             Assert.Equal("y=5\r\n", part.flashvars);
+            // A browser posts a textarea with CRLF line ends; they read as LF ends do.
+            textbox.Text = "x=2\r\ny = 3\r\n";
+            Assert.True(editor.ApplyChanges());
+            Assert.Equal("x=2\r\ny=3\r\n", part.flashvars);
+            part.flashvars = "y=1\r\ny=5\r\n";
+            Assert.Equal("y=5\r\n", part.flashvars);
+            editor.SyncChanges();
+            Assert.Equal("y=5\n", textbox.Text.Replace("\r", ""));
         }
     }
 
@@ -80,6 +117,21 @@
             // A quote in the movie's URL stays inside the script's string.
             File.WriteAllText(host.Web("quoted.aspx"), FlashWebPartTests.FlashPage("Weltevik.Solutions", "MovieUrl=/\"Intro\".swf"));
             Assert.Contains("swfobject.embedSWF(\"/\\\"Intro\\\".swf\",", host.Run("get", "http://localhost/quoted.aspx"));
+        }
+
+        [Fact]
+        public void PageReadsFlashVarsWithCrLfLineEnds()
+        {
+            HostRun host = new HostRun();
+            // The editor part stores its flashvars text with CRLF line ends; the page renders them as it renders LF ends.
+            string page = FlashWebPartTests.FlashPage("Weltevik.Solutions", "MovieUrl=/movie.swf", "MovieWidth=300", "MovieHeight=200", "XIMovieUrl=/install.swf", "AltHtml=<b>no flash</b>", "flashvars=a=1\r\nb=2\r\n");
+            Assert.DoesNotContain("\r", page);
+            File.WriteAllText(host.Web("crlf.aspx"), page);
+            File.WriteAllText(host.Web("lf.aspx"), FlashWebPartTests.FlashPage("Weltevik.Solutions", Settings));
+            string crlf = host.Run("get", "http://localhost/crlf.aspx");
+            Assert.Contains("<div id=\"flash_SWFObjectContainer\"><b>no flash</b></div>", crlf);
+            Assert.Contains("swfobject.embedSWF(\"/movie.swf\",\"flash_SWFObjectContainer\",\"300\",\"200\",\"6.0.29.0\",\"/install.swf\",flashvars,params,attributes);", crlf);
+            Assert.Equal(FlashWebPartTests.FlashVars(host.Run("get", "http://localhost/lf.aspx")), FlashWebPartTests.FlashVars(crlf));
         }
 
         [Fact]
